A page can only be left by naming the page to show next. The window does not remember which page was shown before, so a page reachable from several places cannot send the user back to where they came from. Let callers return to the page the user came from, and let the UI bind to whether there is one. Existing page switches must keep working as they do.

ShowPageAsync awaits OnHide on the old page and OnShow on the new one, then assigns CurrentPageViewModel. That assignment overwrites the only record of which page is being left. ChangePageViewModel takes its target as a type parameter, so whoever leaves a page has to know at compile time where to go. AutoStartSettingsViewModel already holds the application view model, so a page like that could ask for a return directly if the window remembered the way.

The simplest idea is one field with the previous page, but if ShowPageAsync filled it on every switch, going back from AutoStartSettingsViewModel to MainViewModel would make the settings page the new "previous" page, and repeated calls would bounce between the two. A plain stack that always pushes has a different flaw: switching to the main page by type after each settings visit would grow the list forever. I prefer a list, in the style of dialogStack, with one extra rule: showing a page that is already in the list cuts the list back to just before that page. Going back is then an ordinary ShowPageAsync call on the last entry, and the same rule removes that entry.

Take MainViewModel on screen with an empty history. Today, switching to AutoStartSettingsViewModel leaves only the settings page in CurrentPageViewModel. With the history, IndexOf gives -1 for the settings page, so the main page is added and CanGoBack becomes true. GoBackAsync then shows the main page, whose index is 0, so RemoveRange(0, 1) empties the list and CanGoBack is false again. With the history at main, settings and the registration page on screen, switching to the main page by type finds index 0 and removes both entries, so no stale route remains.

Showing the page that is already current must not record it as its own predecessor, hence the comparison with CurrentPageViewModel. The first page ever shown has nothing before it, so null is not recorded either. I update the list only after OnShow completes, so an exception from OnHide or OnShow leaves the history matching the page still held in CurrentPageViewModel. The update comes before the assignment because it needs the old page, and because a listener reacting to CurrentPageViewModel should already read the right CanGoBack. The CanGoBack notice follows the assignment. GoBackAsync with an empty history does nothing, which keeps a late click harmless.

Going back from the registration page while the client is unregistered probably lasts only until the next registration check, just as a switch by type would, so I add no special rule for it. Tests should pin down the round trip from main to settings and back, the cut when an earlier page is shown by type, re-showing the current page, the call with no history, and a failing OnShow that leaves CanGoBack unchanged.

@@ -33,6 +33,11 @@
   /// </summary>
   private readonly List<DialogBaseViewModel> dialogStack = new();
 
+  /// <summary>
+  /// Pages that led to the current one, most recent last; the current page is not among them.
+  /// </summary>
+  private readonly List<ApplicationPageViewModel> pageHistory = new();
+
   private DialogBaseViewModel currentDialog;
 
   private ApplicationPageViewModel currentPage;
@@ -110,6 +115,11 @@
       this.OnPropertyChanged(nameof(this.CurrentPageViewModel));
     }
   }
+
+  /// <summary>
+  /// Whether GoBackAsync has a page to return to.
+  /// </summary>
+  public bool CanGoBack => this.pageHistory.Count > 0;
 
   public MainViewModel MainViewModel => this.FindPageViewModel<MainViewModel>();
 
@@ -205,7 +215,26 @@
       await this.CurrentPageViewModel.OnHide();
     ApplicationPageViewModel pageViewModel = this.PageViewModels.First(ap => ap == viewModel);
     await pageViewModel.OnShow();
+    // Returning to an earlier page drops it and everything after it from the history, so the
+    // history never holds a page twice and going back cannot bounce between two pages.
+    int historyIndex = this.pageHistory.IndexOf(pageViewModel);
+    if (historyIndex >= 0)
+      this.pageHistory.RemoveRange(historyIndex, this.pageHistory.Count - historyIndex);
+    else if (this.CurrentPageViewModel != null && this.CurrentPageViewModel != pageViewModel)
+      this.pageHistory.Add(this.CurrentPageViewModel);
     this.CurrentPageViewModel = pageViewModel;
+    this.OnPropertyChanged(nameof(this.CanGoBack));
+  }
+
+  /// <summary>
+  /// Shows the page the user came from; does nothing when there is none.
+  /// </summary>
+  public async Task GoBackAsync()
+  {
+    if (!this.CanGoBack)
+      return;
+    // ShowPageAsync takes the page out of the history once it is shown.
+    await this.ShowPageAsync(this.pageHistory.Last());
   }
 
   public async Task ChangePageViewModel<TViewModel>()
